Turning the mouse wheel over the horizontal situation indicator can push the heading bug, the aircraft heading and the NAV1 course off the compass. From 359, one notch up asks for 360, and further notches keep climbing; from 0, one notch down asks for -1. A compass has no such values, and the aircraft heading may be sent to the simulator that way.

Wheel turns should carry on round through north in both directions, for all three values and for every modifier step. Step sizes, the modifier keys and the direction of turning must stay as they are.

The three wheel handlers treat a compass value as a plain number. Each picks a step from the modifier keys, takes the sign from Delta, and adds the result to the current value. Nothing there knows that the scale closes on itself at north. The comment in the heading bug handler even says so: no range check is done, and 359 plus one step passes 360 to the setter.

Going down is just as bad. With the heading bug at 0 and no modifier, a wheel-down adds -1 and assigns -1. With Shift held at 4, the handler assigns -6. The value does not settle at the edge either: every further notch the same way moves it further out, so a user who keeps turning can reach 400 or -50 if the setter accepts what it is given.

The aircraft heading has two routes, and both have the gap. When the instruments do not control the flight, the sum goes straight into SetHeadingAsync; otherwise it lands in FlightData.Heading. At 355 with Shift and a wheel-up, both routes produce 365. The service or the property may probably correct such a value further down, but that still has to be checked, and the control should not be the one producing it.

I want the values to stay at 0 or above and below 360. That gives north a single representation, so 360 becomes 0 instead of the two coexisting. Clamping at the ends would also keep the numbers legal, but it would be wrong for a knob: the bug would stick at 359, and the user would have to wind back through the whole circle to reach 5.

The same three-way choice of step is written out four times, which makes twelve separate additions that would each need wrapping. Repeating the arithmetic twelve times invites one of them to be missed. So I move the choice of step and the wrap together into one private helper, GetWheelStep, which takes the current value and the Delta. Each handler then only applies the outcome, and the modifier rules live in one place.

The helper returns a step, not a finished heading. The bug and the course accept whole-number additions today, while the aircraft heading takes fractional ones, and I do not want to convert any of them or risk narrowing a value. A whole-number result works with all three: the helper folds any full turns into the step itself, and adding it to the current value lands in range.

For the folding I divide the sum by 360, take the floor and subtract that many turns from the step. Floor matters because the remainder operator in C# keeps the sign of its left operand, so -1 % 360 is still -1. At 359 with a plain wheel-up, the sum is 360, the floor is 1, the step becomes -359 and the value ends at 0. At 0 with a wheel-down, the floor is -1, the step becomes 359 and the value ends at 359.

Ordinary turns are unaffected. At 90 with Shift and a wheel-up, the floor of 100 over 360 is 0, so the step stays 10 and the result is 100, matching the example in the heading handler's comment. Fractions survive as well, because only whole turns are taken out: 359.5 plus one becomes 0.5. If a value is already outside the range, say 725, the next plain wheel-up brings it to 6 instead of carrying the excess along.

The existing conventions have to carry over exactly. Control is tested before Shift, so holding both still steps by 5. Only the sign of Delta counts, and a Delta of zero goes downwards as it does now, because the present test is whether Delta is greater than zero. The condition that disables the course wheel while the GPS drives NAV1 stays outside the helper, as does the choice between the simulator and the flight data.

The aircraft heading deserves a little care, since it is probably refreshed from simulator data while the user is scrolling. If the helper saw 359.9 and the addition then used a fresh reading of 0.1, the wrapped step of -359 would give a wildly wrong heading. I therefore read the heading once into a local in each route and use that for both the step and the sum. The bug and the course are values the user sets, so I keep the compound assignment for them.

One consequence needs a look on screen. Crossing north now makes a large numeric jump, from 359 to 0, where it used to move by one. A rotation bound directly to the value looks the same, as 0 and 360 are the same angle. If the view animates between old and new numbers, it could probably sweep the long way round, so I should check that the bug, the card and the course pointer cross north cleanly.

Tests should pin down the crossings for each of the three values: 359 up to 0, 0 down to 359, 355 with Shift up to 5, and 2 with Control down to 357. They should also cover a turn well inside the range, both routes for the aircraft heading, and Control with Shift held together. Since the modifiers come from the static Keyboard class, this is probably easiest as a manual check on the control. The header comment should mention the wrap too, since it describes the pattern the wheel handlers share.

@@ -4,7 +4,7 @@
  * toggle the GPS or NAV source, and tooltips are hidden when their control has no effect. The
  * wheel handlers share one pattern: only the sign of Delta is used, Control gives a step of 5,
  * Shift a step of 10 and no modifier a step of 1. Control is tested first, so Control+Shift steps
- * by 5.
+ * by 5. The stepped value wraps round the compass, so it stays at 0 or above and below 360.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +28,32 @@
         public HorizontalSituationIndicator()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the step in degrees for a wheel turn, with whole turns taken out so that
+        /// current plus the result is at least 0 and below 360.
+        /// </summary>
+        private static int GetWheelStep(double current, int delta)
+        {
+            int step = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step = 5;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = 10;
+            }
+
+            // Wheel magnitude is ignored, so a Delta of 120 or 240 both give one step.
+            if (delta <= 0)
+            {
+                step = -step;
+            }
+
+            // Floor also handles sums below zero: 359 and 1 up gives 0, 0 and 1 down gives 359.
+            return step - 360 * (int)Math.Floor((current + step) / 360.0);
         }
 
         private void InstrumentsToolTipOpening(object sender, ToolTipEventArgs e)
@@ -59,21 +85,7 @@
         {
             if (Vm != null)
             {
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                {
-                    // Wheel magnitude is ignored, so a Delta of 120 or 240 both add one step; no
-                    // range check is done here, so 359 plus one step passes 360 to the setter.
-                    Vm.HeadingBug += e.Delta > 0 ? 5 : -5;
-                    return;
-                }
-
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    Vm.HeadingBug += e.Delta > 0 ? 10 : -10;
-                    return;
-                }
-
-                Vm.HeadingBug += e.Delta > 0 ? 1 : -1; 
+                Vm.HeadingBug += GetWheelStep(Vm.HeadingBug, e.Delta);
             }
         }
 
@@ -99,35 +111,13 @@
                 // and a wheel-up gives 100.
                 if (!Vm.InstrumentsControlFlight)
                 {
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        await SimConnectService.simConnectService.SetHeadingAsync(Vm.SelectedAircraft.FlightData.Heading + (e.Delta > 0 ? 5.0 : -5.0));
-                        return;
-                    }
-
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    {
-                        await SimConnectService.simConnectService.SetHeadingAsync(Vm.SelectedAircraft.FlightData.Heading + (e.Delta > 0 ? 10.0 : -10.0));
-                        return;
-                    }
-
-                    await SimConnectService.simConnectService.SetHeadingAsync(Vm.SelectedAircraft.FlightData.Heading + (e.Delta > 0 ? 1.0 : -1.0));
+                    var heading = Vm.SelectedAircraft.FlightData.Heading;
+                    await SimConnectService.simConnectService.SetHeadingAsync(heading + GetWheelStep(heading, e.Delta));
                 }
                 else
                 {
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        Vm.SelectedAircraft.FlightData.Heading += (e.Delta > 0 ? 5.0 : -5.0);
-                        return;
-                    }
-
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    {
-                        Vm.SelectedAircraft.FlightData.Heading += (e.Delta > 0 ? 10.0 : -10.0);
-                        return;
-                    }
-
-                    Vm.SelectedAircraft.FlightData.Heading += (e.Delta > 0 ? 1.0 : -1.0);  
+                    var heading = Vm.SelectedAircraft.FlightData.Heading;
+                    Vm.SelectedAircraft.FlightData.Heading = heading + GetWheelStep(heading, e.Delta);
                 }
             }
         }
@@ -158,19 +148,7 @@
                 // the wheel does nothing.
                 if (!Vm.GpsDrivesNav1)
                 {
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        Vm.Nav1Obs += e.Delta > 0 ? 5 : -5;
-                        return;
-                    }
-
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    {
-                        Vm.Nav1Obs += e.Delta > 0 ? 10 : -10;
-                        return;
-                    }
-
-                    Vm.Nav1Obs += e.Delta > 0 ? 1 : -1;  
+                    Vm.Nav1Obs += GetWheelStep(Vm.Nav1Obs, e.Delta);
                 }
             }
         }
